When the drawing board panel recolours its buttons and something does not fit, nobody is told. A colour index outside the range, a line type that matches neither button, or a main button name that matches none of the eight just leaves buttons grey or showing stale colours. A child object or component missing from the panel ends in an error that does not say which button was being looked up. Please make each of these cases visible in the Unity console, with the offending value or the button concerned. Which colours are applied, and where recolouring stops, must not change.

The recolouring methods work from three pieces of state, iColButtonIndex, strLineType and strMainButton, and from child objects found by name. Each piece of state can hold a value that the code does not recognise, and each lookup can fail. The present lines deal with the first problem by doing nothing and with the second by dereferencing whatever comes back. Neither leaves anything in the console that points at the cause.

The colour index is the clearest case. It counts from 1, and the comment says that 0 or anything above 8 marks nothing and leaves colNow unchanged. With iColButtonIndex at 9, selected becomes 8, the bounds check fails, and the method carries on with the old colour. The person looking at the panel sees no marked colour button and a stale drawing colour, with no hint that the index is at fault. With the new else branch the same input gives the same colours plus a warning that quotes 9 and the valid range, 1 to 8.

The line type has the same shape. If strLineType matches neither string, both normal colours stay as they were while the highlighted colours are still set to colNow. That is an awkward state to diagnose, because the buttons look plausible until the pointer passes over them. A final else on the existing chain is enough here: it logs the value and touches neither ColorBlock, so the assignments after it run as they do now.

The main buttons need slightly more, since the match is found inside a loop that breaks on the first hit. Nothing after the loop knows whether a hit occurred. I want a boolean set just before the break and tested once the loop is over. Logging inside the loop would be wrong, because it would speak for every button that is not the selected one. With a name that matches the third button, the third block still gets colNow and nothing is logged; with a name that matches none, all eight stay grey and one warning quotes the name.

These three are warnings and not errors. The method finishes, and the existing comments describe the outcomes as tolerated. An error would also be too strong for tests, because Unity's test framework fails a test on an unexpected error log, whereas a warning passes through. The board test drives the panel through handlers such as OnButtonShiXianClick and OnButtonColor3Click, so a warning raised on the way should not turn it red.

Missing children are different. A chained call such as the one that reads a main button's colours finds the child, takes its Button and reads colors in a single expression. If the child is absent, Lab3D.GetChildGameObjectByName probably returns null, and the null reference that follows says neither which of the eight was wanted nor what name was searched for. That lookup's behaviour on a miss still has to be checked; if it throws by itself, its own exception arrives first and my message for that case is never reached.

Repeating null checks at each read would bury the colour logic, so I prefer one private generic helper that does the lookup, logs an error when the child or its component is missing, and returns the component. It has to be generic because the swatch is read as an Image while the others are Buttons. It takes a role and a position as well as the name, so the message can say main button 5 and not only quote a name that may mean little to the reader. Passing the two separately also means no message text is assembled when everything is found.

The helper must not become a silent guard. Skipping a missing button would let the rest of the panel recolour and would hide a broken layout, and it would change where the method stops. So after logging a missing child it still calls GetComponent on the null reference, and the exception comes from there. When only the component is missing, it returns exactly what GetComponent gave, and the caller's property access behaves as it would on that same result today. An error level is right for this case, because the panel really is built wrongly.

I route only the reads through the helper. The loop in SetMainButtonColor that writes the blocks back uses the same names a moment later, after every one has been found, so a check there would only repeat the first. The expressions that supply the names stay at their call sites and are simply passed in as strings, which keeps the helper ignorant of where names come from.

Noise is worth a thought. SetColorButtonColor refreshes the line-type and main buttons too, so one colour change with a bad line type gives one line-type warning each time. These methods probably run on clicks and at setup, not every frame, so that is acceptable, and remembering already reported values would add state for little gain. If the panel deliberately starts with an empty main button, the warning at start-up would be a true but mild remark; that initial value should be checked.

Every message starts with the class name and passes the component as context, so selecting the entry in the editor highlights the panel it came from. That matters if a scene holds more than one board. I keep to plain string concatenation, as the project may be on an older language version. Two comments need a small extension, since an unmatched index or main button now has one more consequence than they describe.

A test should pin both halves of the behaviour. With iColButtonIndex at 0 and again at 9, colNow should keep its earlier value and one colour-index warning should appear; at 1 and 8 there should be none. An unknown strLineType should leave both normal colours alone and warn, and an unknown strMainButton should leave eight grey buttons and warn once. Renaming one main button's child should give an error with its position, followed by the exception.

@@ -22,17 +22,25 @@
         ColorBlock[] blocks = new ColorBlock[colorButtonKeys.Length];
         for (int i = 0; i < colorButtonKeys.Length; i++)
         {
-            blocks[i] = Lab3D.GetChildGameObjectByName(base.gameObject, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(colorButtonKeys[i])).GetComponent<Button>().colors;
+            blocks[i] = this.FindPanelPartOrLog<Button>(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(colorButtonKeys[i]), "colour button", i + 1).colors;
             blocks[i].normalColor = new Color(0.11764706f, 0.11764706f, 0.11764706f);
         }
 
         // iColButtonIndex counts from 1, so 3 selects the third button (array index 2); 0 or any
-        // value above 8 marks nothing and leaves colNow unchanged.
+        // value above 8 marks nothing, leaves colNow unchanged and logs a warning.
         int selected = this.iColButtonIndex - 1;
         if (selected >= 0 && selected < colorButtonKeys.Length)
         {
             blocks[selected].normalColor = new Color(0.4f, 0.4f, 0.4f);
-            this.colNow = Lab3D.GetChildGameObjectByName(base.gameObject, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(colorImageKeys[selected])).GetComponent<Image>().color;
+            this.colNow = this.FindPanelPartOrLog<Image>(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(colorImageKeys[selected]), "colour swatch", this.iColButtonIndex).color;
+        }
+        else
+        {
+            Debug.LogWarning(
+                "PanelForDrawingBoard_S: colour button index " + this.iColButtonIndex
+                + " is outside 1 to " + colorButtonKeys.Length
+                + "; no colour button is marked and the drawing colour stays " + this.colNow + ".",
+                this);
         }
 
         for (int i = 0; i < colorButtonKeys.Length; i++)
@@ -64,8 +72,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetLineTypeButtonColor()
     {
-        ColorBlock solidBlock = Lab3D.GetChildGameObjectByName(base.gameObject, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(13668)).GetComponent<Button>().colors;
-        ColorBlock dashedBlock = Lab3D.GetChildGameObjectByName(base.gameObject, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(13698)).GetComponent<Button>().colors;
+        ColorBlock solidBlock = this.FindPanelPartOrLog<Button>(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(13668), "line-type button", 1).colors;
+        ColorBlock dashedBlock = this.FindPanelPartOrLog<Button>(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(13698), "line-type button", 2).colors;
 
         // If strLineType matches neither string, both normal colours stay as they were, but the
         // highlighted colours below are still set.
@@ -78,6 +86,13 @@
         {
             dashedBlock.normalColor = this.colNow;
             solidBlock.normalColor = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else
+        {
+            Debug.LogWarning(
+                "PanelForDrawingBoard_S: line type '" + this.strLineType
+                + "' matches neither line-type button; their normal colours are left as they were.",
+                this);
         }
 
         solidBlock.highlightedColor = this.colNow;
@@ -95,21 +110,32 @@
         ColorBlock[] blocks = new ColorBlock[mainButtonKeys.Length];
         for (int i = 0; i < mainButtonKeys.Length; i++)
         {
-            blocks[i] = Lab3D.GetChildGameObjectByName(base.gameObject, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(mainButtonKeys[i])).GetComponent<Button>().colors;
+            blocks[i] = this.FindPanelPartOrLog<Button>(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(mainButtonKeys[i]), "main button", i + 1).colors;
             blocks[i].normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         }
+
+        bool marked = false;
 
         for (int i = 0; i < mainButtonKeys.Length; i++)
         {
             // strMainButton is compared with the same names used to find the buttons; only the
-            // first match is marked, and if none match, all eight stay grey.
+            // first match is marked, and if none match, all eight stay grey and a warning is logged.
             if (strMainButton == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(mainButtonKeys[i]))
             {
                 // The first main button is marked with the fixed Lab3D.colorOrangeButton instead
                 // of the selected drawing colour.
                 blocks[i].normalColor = (i == 0) ? Lab3D.colorOrangeButton : this.colNow;
+                marked = true;
                 break;
             }
+        }
+
+        if (!marked)
+        {
+            Debug.LogWarning(
+                "PanelForDrawingBoard_S: main button '" + strMainButton
+                + "' matches none of the " + mainButtonKeys.Length + " main buttons; all of them stay grey.",
+                this);
         }
 
         for (int i = 0; i < mainButtonKeys.Length; i++)
@@ -117,4 +143,33 @@
             Lab3D.GetChildGameObjectByName(base.gameObject, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(mainButtonKeys[i])).GetComponent<Button>().colors = blocks[i];
         }
     }
+
+    // Finds one named child's component for the methods above. A missing child or component is
+    // logged with its role and its position (counted from 1), because the exception that follows
+    // names neither.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private T FindPanelPartOrLog<T>(string childName, string role, int position) where T : Component
+    {
+        GameObject child = Lab3D.GetChildGameObjectByName(base.gameObject, childName);
+        if (child == null)
+        {
+            Debug.LogError(
+                "PanelForDrawingBoard_S: " + role + " " + position + " not found; no child named '"
+                + childName + "' under '" + base.gameObject.name + "'.",
+                this);
+        }
+
+        // Deliberately unguarded: with the child missing, recolouring has to stop here and not
+        // carry on with a half-built panel.
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError(
+                "PanelForDrawingBoard_S: " + role + " " + position + " ('" + childName
+                + "') has no " + typeof(T).Name + " component.",
+                this);
+        }
+
+        return part;
+    }
 }
